Compressing an array through a plug-in always calls the plug-in's compress function twice: once without a buffer to learn the size, then again to get the bytes. A plug-in that cannot know the size without doing the work compresses everything twice, which hurts on large arrays. Let a plug-in optionally export `Compressor_CompressBound`, taking the element type and count and returning an upper bound in bytes, or a negative value if it has none. When a usable bound exists, one compress call should normally be enough. Plug-ins without the export must keep working, and the export should be documented with the rest of the interface.

`Compress` starts with `m_Compress(type, input, data.Length, null, 0)`, allocates an array of exactly the size that comes back, and then calls `m_Compress` again with the same input and the real buffer. The first call exists only to obtain a number. For most compression schemes the output size depends on the data, so a plug-in probably has to run its whole algorithm to answer, throw the bytes away, and then run it again.

The cause is the interface rather than the C# around it. The contract offers only one way to ask about size, and that way is phrased as a compression. A plug-in author usually knows a cheap worst case from the element type and count alone, but has nowhere to say it. So the need is a small additional question that does not touch the data, and a host that acts on the answer.

I want that question to be a separate, optional export. Changing the meaning of the null-buffer call so that it may return an estimate would be tempting, but the documented contract says it returns the size needed, and plug-ins and perhaps other hosts are written against that. Adding a parameter to `Compressor_Compress` would break every existing library. A new symbol, `Compressor_CompressBound`, breaks neither. It has to be looked up with `NativeLibrary.TryGetExport`, because `GetExport` throws when a symbol is missing and that would refuse to load every plug-in built so far.

Another route is to guess a bound in the host, for instance the raw size of the input plus some slack. I reject that because the host knows nothing about the format, and a wrong guess costs a full extra run. The contract does make a wrong guess safe, since a buffer that is too small yields the size needed, but only the plug-in can make the guess a good one.

That same rule lets me keep a single path through `Compress`. I start with a capacity, which is the bound when there is one and 0 otherwise, and compress into an array of that length. If the returned size is larger than the array, I allocate that size and compress again. With capacity 0 the array is empty, and a `fixed` statement over an empty array gives a null pointer, so the plug-in receives null and 0, exactly what it receives in the first call today. A plug-in without the export therefore sees the same two calls in the same order whenever it has something to write.

Take an array of 1000 `int` values and a plug-in whose real output is 900 bytes and whose bound would be 4064. Under the present lines the plug-in is called with a null buffer and returns 900, then called with a 900-byte buffer and returns 900 again. Under the new lines it is asked for the bound and answers 4064, is called once with a 4064-byte buffer, and returns 900. Since 900 is not larger than 4064 there is no second call, and `Array.Resize` cuts the array to 900 bytes. The caller gets the same bytes for half the compression work.

Now let the same plug-in lack the export. The capacity is 0, the first call returns 900, 900 is larger than 0, and the second call fills a 900-byte array, as today. The one small difference is a plug-in that answers 0 to the size query: today it is called a second time with nothing to fill, and afterwards it is not. The result is an empty array either way, so I accept that.

The bound itself needs some care. A negative answer means the plug-in has no bound for this type and count, and should fall back to the size query rather than be treated as a failure; the contract must say so, because negative means failure for the compress call. A bound above `Array.MaxLength` cannot be allocated, yet the real output may be far smaller, so it also falls back to 0. A bound that is wrongly too low, say 500 in the example above, costs an extra call: the plug-in reports 900, the array is replaced, and the second call succeeds. Failures of the compress call still go through `Check` every time.

The price is memory. The buffer may be larger than the result for a moment, and trimming it copies the bytes into a second array. For a sensible bound that is much cheaper than compressing again, and the plug-in author decides by choosing whether to export the function. I would not switch to uninitialised arrays here, as the zeroing is small next to the compression.

Nothing changes for callers. The typed wrappers such as `DoCompressInt32` pass a type constant and an array and get a `byte[]` of the compressed length, which still holds. The decompression side has its own null-buffer query for the element count, but a format can store that count up front, and the host cannot derive a bound from the type and byte size alone, so I leave it as it is. The interface description needs the new function, a clear mark that it is optional, and a note on how the host uses it.

Tests should use a small stub library that counts its calls. With the export and a sufficient bound, I expect one compress call and a result trimmed to the returned size. Without it, I expect a null-buffer call followed by a real one. A negative bound should behave like the missing export, and a bound that is too low should give two calls and correct bytes. An empty input is worth including as well, since a format with a header still returns a non-zero size for it.

@@ -12,6 +12,9 @@
 	/// <code>
 	/// const char* Compressor_GetDescription(void);
 	/// int32_t Compressor_Supports(int32_t type);   /* type: 1 Int32, 2 UInt32, 3 Int64, 4 Single, 5 Double */
+	/// /* Optional. Returns an upper bound, in bytes, for the compressed size of any count elements;
+	///    negative when there is no such bound. Should be cheap, as it does not get the data. */
+	/// int64_t Compressor_CompressBound(int32_t type, int64_t count);
 	/// /* Compresses count elements into output. Returns the bytes written, or the size needed
 	///    when output is NULL or outputSize is too small; negative on failure. */
 	/// int64_t Compressor_Compress(int32_t type, const void* data, int64_t count, uint8_t* output, int64_t outputSize);
@@ -19,6 +22,12 @@
 	///    when output is NULL or outputCount is too small; negative on failure. */
 	/// int64_t Compressor_Decompress(int32_t type, const uint8_t* data, int64_t size, void* output, int64_t outputCount);
 	/// </code>
+	/// <para>
+	/// With a usable Compressor_CompressBound, Compressor_Compress is called once, with a buffer of
+	/// that size, and the result is trimmed. Without one, Compressor_Compress is first called with a
+	/// NULL output to get the size, and then again to get the bytes. A bound that turns out to be
+	/// too small only costs a second call.
+	/// </para>
 	/// </remarks>
 	internal unsafe struct CompressorProxy
 	{
@@ -33,6 +42,8 @@
 		private delegate* unmanaged[Cdecl]<int, int> m_Supports;
 		private delegate* unmanaged[Cdecl]<int, void*, long, byte*, long, long> m_Compress;
 		private delegate* unmanaged[Cdecl]<int, byte*, long, void*, long, long> m_Decompress;
+		// Null when the plug-in does not export it.
+		private delegate* unmanaged[Cdecl]<int, long, long> m_CompressBound;
 
 		/// <summary>
 		/// Loads the plug-in by its full path.
@@ -46,6 +57,10 @@
 			proxy->m_Supports = (delegate* unmanaged[Cdecl]<int, int>)NativeLibrary.GetExport(library, "Compressor_Supports");
 			proxy->m_Compress = (delegate* unmanaged[Cdecl]<int, void*, long, byte*, long, long>)NativeLibrary.GetExport(library, "Compressor_Compress");
 			proxy->m_Decompress = (delegate* unmanaged[Cdecl]<int, byte*, long, void*, long, long>)NativeLibrary.GetExport(library, "Compressor_Decompress");
+			// Optional, so a plug-in without it must still load.
+			proxy->m_CompressBound = NativeLibrary.TryGetExport(library, "Compressor_CompressBound", out IntPtr compressBound)
+				? (delegate* unmanaged[Cdecl]<int, long, long>)compressBound
+				: null;
 			return proxy;
 		}
 
@@ -67,11 +82,13 @@
 		{
 			fixed (T* input = data)
 			{
-				long size = Check(m_Compress(type, input, data.Length, null, 0));
-				byte[] result = new byte[size];
-				fixed (byte* output = result)
+				// Without a bound the capacity is 0, and the first call only asks for the size.
+				byte[] result = new byte[GetInitialCapacity(type, data.Length)];
+				long size = CompressInto(type, input, data.Length, result);
+				if (size > result.Length)
 				{
-					size = Check(m_Compress(type, input, data.Length, output, result.Length));
+					result = new byte[size];
+					size = CompressInto(type, input, data.Length, result);
 				}
 				Array.Resize(ref result, (int)size);
 				return result;
@@ -92,6 +109,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the plug-in's bound for the compressed size, or 0 if it has none that can be used.
+		/// </summary>
+		private long GetInitialCapacity(int type, long count)
+		{
+			if (m_CompressBound == null)
+			{
+				return 0;
+			}
+			long bound = m_CompressBound(type, count);
+			if (bound < 0 || bound > Array.MaxLength)
+			{
+				// The real size may still fit into an array, so let the plug-in tell it.
+				return 0;
+			}
+			return bound;
+		}
+
+		/// <summary>
+		/// Compresses into the given array. Returns the bytes written, or the size needed if the
+		/// array is too small.
+		/// </summary>
+		private long CompressInto(int type, void* input, long count, byte[] result)
+		{
+			// For an empty array, output is null.
+			fixed (byte* output = result)
+			{
+				return Check(m_Compress(type, input, count, output, result.Length));
+			}
+		}
+
 		private static long Check(long result)
 		{
 			if (result < 0)
